While the coefficients panel has no coefficients to show, its three boxes stay editable. They start empty, and empty text fails the numeric check. So a user who clicks into Ken, Kex or Manning's before an item is chosen cannot leave the box again. When a caller sets the coefficients back to nothing, the boxes keep the last item's numbers. They also keep accepting typing that goes nowhere, and any error marks stay. The panel should show plainly when there is nothing to edit: blank boxes that cannot be entered, with no leftover error marks.

Today the `Coefficients` setter only manages bindings. When the old value is non-null it calls `ClearBindings`, then it stores the new value, then it calls `InitBindings` if that value is non-null. Its own summary says that assigning null only unbinds. Nothing touches the text boxes themselves. They stay enabled whatever the state. After unbinding they probably keep whatever text the last binding pushed into them. The calibration item panel creates this control and immediately sets `Coefficients = null`, so the null state is the normal starting state, not a corner case.

That state collides with `numericText_Validating`. The validator parses with `double.Parse` and cancels on any failure, empty text included, as its comment says. Take the initial state. Ken's text is the designer's empty string. The user clicks into it and presses Tab. `double.Parse("")` throws, the error "Invalid numeric format" is set, and `e.Cancel` is true, so focus cannot leave a box that edits nothing. The second case is switching from an item whose Ken is 0.5 to null. The box probably still reads 0.5 and accepts typing. If the user types 0.7, it goes nowhere, because the binding is gone and, on Mono, it has been set to `DataSourceUpdateMode.Never`.

With the new behaviour, the boxes are enabled exactly while coefficients is non-null. This is the same invariant the setter already keeps for bindings. While nothing is bound, the boxes are disabled and blank. A disabled box cannot take focus, so its empty text never reaches the validator. In the first case the user simply cannot click into Ken. In the second case Ken shows an empty, greyed box instead of 0.5.

I put this in one private helper that takes a flag. I call it from the end of the setter with `coefficients!=null`, and once from the constructor after `InitializeComponent`, so the panel is right even if no caller ever assigns the property. Another option is to relax the validator so it accepts empty text when unbound. That would still leave stale numbers on screen and editable boxes feeding nothing. Disabling the whole group is a single switch. Keeping the labels enabled is fine, because they take no input.

Order matters in the setter. The blanking has to happen after `ClearBindings`. On Mono the removed binding still listens to its control, and only its `Never` update mode stops the blank text from being written into the item being left. Calling the helper last, after any `InitBindings`, keeps that order on both paths. When a new item is bound, `InitBindings` fills the text and the helper only enables and clears errors; it does not blank anything. Inside the helper I disable before blanking. If a box still has focus while it is being disabled, focus moves and validation probably runs once more on the old, already valid text, not on an empty string that would cancel.

Error marks go in both directions. A mark set against the last item's text means nothing for the next item or for none, so the helper clears all three with `SetError(..., string.Empty)`, as the validator already does on success. In practice the validator seldom lets invalid text survive a focus change, but a programmatic swap should not depend on that.

Some comments become false and need mending. The property summary claims that null only unbinds, so it must say that the boxes are also blanked and disabled. The validator's comment about focus staying in the box is still true. I add that an unbound box can no longer trap focus, because it is disabled. No public name changes. The caller's `coefficientsPanel1.Coefficients = item.Coefficients` and `= null` compile and bind as before. The visible difference is that the null state now looks and behaves inert.

A test should check several things. Right after construction, all three boxes are disabled and empty. After assigning an object with Ken 0.5, the boxes are enabled and show the bound values. After assigning null again, they are disabled, blank and free of error text, and the object that was left still holds 0.5. That last check confirms the blanking wrote nothing back through the old binding. Swapping directly from one object to another should leave the boxes enabled and showing the second object's values.

@@ -28,6 +28,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Nothing is bound yet, so there is nothing to edit
+			SetEditable(false);
 		}
 
 		/// <summary>
@@ -56,6 +59,30 @@
 			manningsText.DataBindings.Remove(manningsText.DataBindings["Text"]);
 		}
 
+		/// <summary>
+		/// Enables or disables the three boxes together. Disabling also blanks them, so no values
+		/// of the last item linger; call it after ClearBindings so the blank text is not written
+		/// back. A disabled box takes no focus, so its empty text never reaches
+		/// numericText_Validating. Either way the error marks of the last item are cleared.
+		/// </summary>
+		private void SetEditable(bool editable)
+		{
+			kenText.Enabled = editable;
+			kexText.Enabled = editable;
+			manningsText.Enabled = editable;
+
+			if(!editable)
+			{
+				kenText.Text = string.Empty;
+				kexText.Text = string.Empty;
+				manningsText.Text = string.Empty;
+			}
+
+			errorProvider.SetError(kenText,string.Empty);
+			errorProvider.SetError(kexText,string.Empty);
+			errorProvider.SetError(manningsText,string.Empty);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -73,8 +100,8 @@
 
 		/// <summary>
 		/// Bindings exist exactly while coefficients is non-null. The old ones go before the swap,
-		/// because adding a second "Text" binding to the same box throws. Assigning null only
-		/// unbinds.
+		/// because adding a second "Text" binding to the same box throws. The boxes are enabled
+		/// exactly while bindings exist: assigning null unbinds and leaves them blank and disabled.
 		/// </summary>
 		public Coefficients Coefficients
 		{
@@ -91,6 +118,8 @@
 
 				if(coefficients!=null)
 					InitBindings();
+
+				SetEditable(coefficients!=null);
 			}
 		}
 
@@ -180,6 +209,8 @@
 		/// <summary>
 		/// Parsing uses the current culture. Text that fails, empty text included, sets the error
 		/// and cancels, so focus stays in the box until it parses. Success clears the error.
+		/// Boxes are disabled while no coefficients are set, so an empty unbound box cannot trap
+		/// focus here.
 		/// </summary>
 		private void numericText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
